RichEditStringDiff records an old run and a new run of entries at a position, but that is all it does. It cannot be worked out from two versions of a text, say which stretch of text it covers, or be carried out on a RichEditString. Each user of undo data has to redo that arithmetic across entry, real and display positions. I want a difference that can be reduced to the entries that really changed, applied and reverted safely (refusing text that does not match), and combined with a following one that touches it. Existing members must keep their present results.

The class at the centre of this is RichEditStringDiff. Its comment calls it a replacement at BasePosition from an old run of entries to a new one, with public fields that can be reassigned. The tail of its second constructor copies the given sequences into RichEditString lists. Nothing in that description goes beyond holding three values, so every question about the replacement has to be answered by whoever holds it.

I know that the text box keeps these objects in a linked list for undo. It replays them by passing the runs in one order for undo and the other order for redo. That is a sound design, but the rule for what a replacement means then lives with the control and not with the type that describes it. I want the meaning to sit beside the data, because the data model already owns the entries and the three position systems.

The first need is finding a difference at all. Suppose the text goes from the entries a, b, c to a, x, c. If the two whole texts are handed to the present constructor with a zero position, the object holds three old entries and three new ones. With the new members, the same two texts give a position of code index 1, an old run of just b and a new run of just x.

I compare entries, not the joined strings. Comparing RealString values would be shorter, but a real code string can be longer than one unit, so a common prefix measured in characters could stop inside an entry. It would also ignore the word type and the display form. Two entries count as the same only when Type, RealCode and DispCode all agree, and I keep that rule in one internal helper so that every comparison uses it.

The prefix and the suffix must not claim the same entry twice. Take a, a, b becoming a, b. The common prefix is 1. The shorter text has 2 entries, so the suffix may claim at most 1, which it does with b. What remains is one a removed at code index 1. Without that limit, a text such as a, a becoming a would yield a prefix of 1 and a suffix of 1 out of a single entry, and the remaining length would go negative. Which of two equal neighbours was deleted cannot be recovered from the texts, and the result is correct either way.

Positions need more care than the entry index alone. Take entries with real lengths 1, 2, 1 and display lengths 1, 1, 3, where only the third entry changes to one with both lengths 1. The reduced difference must start at code 2, real 3, display 2. Its old range has display length 3 and its new range display length 1. I get this by moving a fresh index past the shared entries, which reuses the existing Increment and leaves the original index untouched.

That last point matters because RichEditCharIndex is mutable. Moving BasePosition in place while reducing a difference would silently shift the object that an undo list still holds. So the operation that moves past a run returns a new index, and a merged difference also gets its own index object instead of sharing one.

Carrying out a replacement needs the position just after the last entry, since text is often added at the end. CharIndexFromCodeIndex throws when start is equal to or above Count, and I do not want to loosen that, because a caller may depend on the exception. I therefore put the walk in a separate member that accepts a count equal to Count and let CharIndexFromCodeIndex call it after its own checks. The sum for every accepted start is the same as before.

Apply and revert are one operation with the runs swapped, so they share a private method. Before touching anything, it checks that the target really holds the expected run at the position. It also checks that the real and display offsets still agree with the entries in front. The second check catches the case where an earlier entry has been swapped for one of a different length: the code index still matches, but the range reported back would be wrong. On a mismatch it throws InvalidOperationException and the target stays as it was.

Both directions return the range that the incoming run occupies, in all three systems. A control needs exactly that to place the selection or recolour words after an undo. The range comes from a new constructor on RichEditCharRange that takes an index and a run, and it is built before the list changes, so it does not depend on the state of the target afterwards.

The replacement itself copies the incoming entries before it removes anything. The comment in the second constructor says that the other one keeps the references it is given, so a run could in principle be the very list being altered, and removing first would destroy the entries about to go in. The replacement does not enforce any maximum length; that limit is a matter for whoever builds the text, and cutting a run short here would make revert fail later.

Combining two differences is the part with the most room for mistakes. The second one is expressed against the text that the first one leaves, so the first one's new run and the second one's old run describe the same text wherever they overlap. Typing a at 0 and then b at 1 gives an empty old run and a new run of a, b at 0. Inserting a, b and then deleting b gives a new run of only a. If the runs neither overlap nor touch, or if they disagree where they overlap, the result is null, because one contiguous replacement cannot describe them faithfully.

I considered letting the combined result always be reduced as well, but I leave that to the caller. An insertion followed by its own removal already comes out with both runs empty, which the object can report. When someone replaces a with x and then x with a, the combined result holds a on both sides, and reducing it gives the empty case. Keeping the two steps apart means that combining never moves the position unexpectedly.

Tests should pin the reduced position in all three systems with entries of unequal lengths, the repeated-entry case, and two identical texts giving an empty difference. They should check that apply followed by revert restores the original entries, including an insertion at the very end, and that a mismatched target throws and is left unaltered. For combining, the useful property is that applying two differences in turn gives the same entries as applying the combined one, with the second starting before, inside and right after the first. CharIndexFromCodeIndex should keep a test that a start equal to Count still throws.

@@ -4,7 +4,9 @@
  * entry (code) index, the offset in the real string and the offset in the display string.
  * RichEditCharIndex and RichEditCharRange carry all three together and advance entry by entry, and
  * the conversion methods walk the list from its start to translate a position from one system into
- * the others. RichEditStringDiff pairs an old and a new run of entries at a position.
+ * the others. RichEditStringDiff pairs an old and a new run of entries at a position; it can be
+ * reduced to the entries that really differ, carried out on a RichEditString in either direction,
+ * and merged with a following difference that touches it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,44 @@
         public int DispLength => this.Sum(x => x.DispCode.Length);
 
         /// <summary>
+        /// Counts the entries that both strings share from the start. Example: a, b, c against
+        /// a, b, d gives 2.
+        /// </summary>
+        public int CommonPrefixLength(RichEditString other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other), "Parameter cannot be null.");
+
+            int limit = Math.Min(Count, other.Count);
+            int length = 0;
+            while (length < limit && IsSameEntry(this[length], other[length]))
+            {
+                ++length;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Counts the entries that both strings share at the end, leaving out the first
+        /// prefixLength entries of each, so a prefix and a suffix never claim the same entry.
+        /// </summary>
+        public int CommonSuffixLength(RichEditString other, int prefixLength)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other), "Parameter cannot be null.");
+            if (prefixLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(prefixLength));
+
+            int limit = Math.Min(Count, other.Count) - prefixLength;
+            int length = 0;
+            while (length < limit && IsSameEntry(this[Count - 1 - length], other[other.Count - 1 - length]))
+            {
+                ++length;
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Sums the real and display lengths of every entry before start. Example: with real
         /// lengths 1, 2, 1 and display lengths 1, 1, 3, start 2 gives code 2, real 3, disp 2. start
         /// must name an existing entry, so the position just past the end cannot be asked for.
@@ -104,13 +144,19 @@
             if (start >= Count)
                 throw new ArgumentOutOfRangeException(nameof(start));
 
-            var index = new RichEditCharIndex();
-            for (int i = 0; i < start; i++)
-            {
-                var chr = this[i];
-                index.Increment(chr);
-            }
-            return index;
+            return CharIndexPastEntries(start);
+        }
+
+        /// <summary>
+        /// The position after the first count entries. Here count may equal Count, which gives the
+        /// end of the string.
+        /// </summary>
+        public RichEditCharIndex CharIndexPastEntries(int count)
+        {
+            if (count < 0 || count > Count)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            return new RichEditCharIndex().MovedPast(this.Take(count));
         }
 
         /// <summary>
@@ -135,6 +181,43 @@
                 range.IncrementLength(chr);
             }
             return range;
+        }
+
+        /// <summary>
+        /// True when the given run stands at codeIndex. A run that would reach outside the list
+        /// gives false instead of throwing.
+        /// </summary>
+        public bool HasEntriesAt(int codeIndex, RichEditString entries)
+        {
+            if (entries is null)
+                throw new ArgumentNullException(nameof(entries), "Parameter cannot be null.");
+            if (codeIndex < 0 || codeIndex > Count - entries.Count)
+                return false;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (!IsSameEntry(this[codeIndex + i], entries[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts entries in place of count entries from start. start may equal Count, which appends.
+        /// </summary>
+        public void ReplaceEntries(int start, int count, IEnumerable<RichEditChar> entries)
+        {
+            if (entries is null)
+                throw new ArgumentNullException(nameof(entries), "Parameter cannot be null.");
+            if (start < 0 || start > Count)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            if (count < 0 || count > Count - start)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            // Copied first, because entries may be read from this same list.
+            var inserted = new RichEditString(entries);
+            RemoveRange(start, count);
+            InsertRange(start, inserted);
         }
 
         /// <summary>
@@ -292,6 +375,16 @@
             }
             return (numberingRanges.Count > 0, numberingRanges);
         }
+
+        /// <summary>
+        /// Entries are the same when type, real code and display code all agree.
+        /// </summary>
+        internal static bool IsSameEntry(RichEditChar left, RichEditChar right)
+        {
+            return left.Type == right.Type
+                && left.RealCode == right.RealCode
+                && left.DispCode == right.DispCode;
+        }
     }
 
     /// <summary>
@@ -331,6 +424,17 @@
         public int DispIndex { get; internal set; }
 
         /// <summary>
+        /// True when both name the same place in all three systems.
+        /// </summary>
+        public bool IsSamePosition(RichEditCharIndex other)
+        {
+            return other != null
+                && CodeIndex == other.CodeIndex
+                && RealIndex == other.RealIndex
+                && DispIndex == other.DispIndex;
+        }
+
+        /// <summary>
         /// Moves past one entry: the code index rises by one, and the real and display offsets rise
         /// by that entry's lengths.
         /// </summary>
@@ -344,6 +448,16 @@
             DispIndex += ch.DispCode.Length;
         }
 
+        /// <summary>
+        /// Gives a new index past the entries of str; this index stays where it is.
+        /// </summary>
+        public RichEditCharIndex MovedPast(IEnumerable<RichEditChar> str)
+        {
+            var moved = new RichEditCharIndex(CodeIndex, RealIndex, DispIndex);
+            moved.Increment(str);
+            return moved;
+        }
+
         public void Increment(IEnumerable<RichEditChar> str)
         {
             if (str is null)
@@ -379,6 +493,14 @@
             DispRange = new CharRange(index.DispIndex, 0);
         }
 
+        /// <summary>
+        /// The range that the entries of str occupy when the first of them stands at index.
+        /// </summary>
+        public RichEditCharRange(RichEditCharIndex index, IEnumerable<RichEditChar> str) : this(index)
+        {
+            IncrementLength(str);
+        }
+
         public CharRange CodeRange { get; }
         public CharRange RealRange { get; }
         public CharRange DispRange { get; }
@@ -438,7 +560,7 @@
 
     /// <summary>
     /// A replacement at BasePosition from an old run of entries to a new one. The fields are public
-    /// and can be reassigned.
+    /// and can be reassigned; the other members read them at each call and never assign them.
     /// </summary>
     public class RichEditStringDiff
     {
@@ -461,5 +583,100 @@
             OldTextValue = new RichEditString(oldTextValue);
             NewTextValue = new RichEditString(newTextValue);
         }
+
+        /// <summary>
+        /// The ranges that the old run and the new run occupy, each in its own version of the text.
+        /// </summary>
+        public RichEditCharRange OldRange => new RichEditCharRange(BasePosition, OldTextValue);
+        public RichEditCharRange NewRange => new RichEditCharRange(BasePosition, NewTextValue);
+
+        public bool IsEmpty => OldTextValue.Count == 0 && NewTextValue.Count == 0;
+
+        /// <summary>
+        /// The smallest single replacement that turns before into after. Equal texts give an empty
+        /// difference at the end of the text.
+        /// </summary>
+        public static RichEditStringDiff Between(RichEditString before, RichEditString after)
+        {
+            if (before is null)
+                throw new ArgumentNullException(nameof(before), "Parameter cannot be null.");
+            if (after is null)
+                throw new ArgumentNullException(nameof(after), "Parameter cannot be null.");
+
+            return new RichEditStringDiff(new RichEditCharIndex(), before, after).Narrow();
+        }
+
+        /// <summary>
+        /// Leaves out the entries that both runs share at either end. Example: a, b, c to a, x, c
+        /// becomes b to x, one entry further on.
+        /// </summary>
+        public RichEditStringDiff Narrow()
+        {
+            int prefix = OldTextValue.CommonPrefixLength(NewTextValue);
+            int suffix = OldTextValue.CommonSuffixLength(NewTextValue, prefix);
+            return new RichEditStringDiff(
+                BasePosition.MovedPast(OldTextValue.Take(prefix)),
+                OldTextValue.Skip(prefix).Take(OldTextValue.Count - prefix - suffix),
+                NewTextValue.Skip(prefix).Take(NewTextValue.Count - prefix - suffix));
+        }
+
+        /// <summary>
+        /// Apply puts the new run in place of the old one in target, and Revert does the opposite.
+        /// Both return the range of the run that was put in, and both throw and leave target alone
+        /// when it does not hold the run to be replaced.
+        /// </summary>
+        public RichEditCharRange Apply(RichEditString target) => Swap(target, OldTextValue, NewTextValue);
+        public RichEditCharRange Revert(RichEditString target) => Swap(target, NewTextValue, OldTextValue);
+
+        private RichEditCharRange Swap(RichEditString target, RichEditString present, RichEditString incoming)
+        {
+            if (target is null)
+                throw new ArgumentNullException(nameof(target), "Parameter cannot be null.");
+
+            // The offsets are checked too, since entries before the run may have changed length.
+            int start = BasePosition.CodeIndex;
+            if (!target.HasEntriesAt(start, present) || !target.CharIndexPastEntries(start).IsSamePosition(BasePosition))
+                throw new InvalidOperationException("The text does not match this difference.");
+
+            var range = new RichEditCharRange(BasePosition, incoming);
+            target.ReplaceEntries(start, present.Count, incoming);
+            return range;
+        }
+
+        /// <summary>
+        /// Joins this difference with next, which must start from the text that this one leaves.
+        /// Gives null when the two do not touch or do not agree on the text they share.
+        /// </summary>
+        public RichEditStringDiff Merge(RichEditStringDiff next)
+        {
+            if (next is null)
+                throw new ArgumentNullException(nameof(next), "Parameter cannot be null.");
+
+            int start = BasePosition.CodeIndex;
+            int end = start + NewTextValue.Count;
+            int nextStart = next.BasePosition.CodeIndex;
+            int nextEnd = nextStart + next.OldTextValue.Count;
+            if (nextStart > end || nextEnd < start)
+                return null;
+
+            int sharedStart = Math.Max(start, nextStart);
+            int sharedLength = Math.Min(end, nextEnd) - sharedStart;
+            var shared = new RichEditString(next.OldTextValue.Skip(sharedStart - nextStart).Take(sharedLength));
+            if (!NewTextValue.HasEntriesAt(sharedStart - start, shared))
+                return null;
+
+            // Take and Skip give nothing extra where one run does not reach beyond the other.
+            var oldRun = new RichEditString(next.OldTextValue.Take(start - nextStart));
+            oldRun.AddRange(OldTextValue);
+            oldRun.AddRange(next.OldTextValue.Skip(end - nextStart));
+
+            var newRun = new RichEditString(NewTextValue.Take(nextStart - start));
+            newRun.AddRange(next.NewTextValue);
+            newRun.AddRange(NewTextValue.Skip(nextEnd - start));
+
+            var first = start <= nextStart ? BasePosition : next.BasePosition;
+            var position = new RichEditCharIndex(first.CodeIndex, first.RealIndex, first.DispIndex);
+            return new RichEditStringDiff(position, oldRun, newRun);
+        }
     }
 }
